The map menu test repeats the same join-and-start presses twice to reach map selection. The second half only checks that B lands in the MainMenu level, but that also passes if Start never left it. Reaching the map menu should be shared and confirmed.

The map menu test opens the FFA join screen twice with OpenJoinScreen(false). Each time it repeats the same command string: pads 1 and 2 press A, pad 1 presses Start, then a 0.6 s wait. The first run goes on with "1 Down" and then checks the highlight. The second goes on with "2 B" and checks that the screen starts with "level MainMenu". That last check is weak. The join screen itself sits in the MainMenu level, so if Start were refused the test would never leave MainMenu and the back check would still pass. Only the first half proves the map menu opened, and only indirectly, through the Map Menu lines.

I want one private helper beside the test that does both steps: it opens the join screen and takes two players to map selection. It should also assert that the screen now starts with "level MapSelection". That removes the repeated string and turns the back check into a real round trip, MainMenu to MapSelection and back to MainMenu. I could fold the presses into OpenJoinScreen with an extra parameter. But the join screen tests need to stop before Start, so a separate helper built on OpenJoinScreen keeps both jobs plain. I could also just add the assert after the second command string, but that leaves the duplication in place.

The command text stays character for character, split at the same point, so the timing of every press is unchanged. The first half now sends "1 Down\nwait 0.1" as its own Do after the helper. That is the same sequence as before, since the presses run in order either way. The MapSelection check in the helper adds no new assumption: the FFA test already asserts that two joined players and a Start followed by a 0.6 s wait reach that level.

Today the second half runs "…1 Start\nwait 0.6\n2 B\nwait 0.6" and accepts MainMenu whether or not MapSelection was ever shown. With the helper, a refused Start fails at the MapSelection check before B is pressed. A working Start gives MapSelection, then B gives MainMenu as before.

@@ -205,10 +205,19 @@
 		Assert.Equal(new[] { 0, 1, 0 }, MatchSettings.teams[0..3]);
 	}
 
+	/// <summary>From the main menu to the map menu: the FFA join screen, pads 1 and 2 joined and pad 1's Start.</summary>
+	private static void OpenMapMenu() {
+		OpenJoinScreen(false);
+		Do("1 A\nwait 0.1\n2 A\nwait 0.1\n1 Start\nwait 0.6");
+		// The join screen is in the MainMenu level, so checking the level here shows the map menu
+		// really opened before any later press is judged.
+		Assert.StartsWith("level MapSelection", Screen());
+	}
+
 	[Fact]
 	public void TheMapMenuMovesSavesTheMapAndStartsTheMatchOrGoesBack() {
-		OpenJoinScreen(false);
-		Do("1 A\nwait 0.1\n2 A\nwait 0.1\n1 Start\nwait 0.6\n1 Down\nwait 0.1");
+		OpenMapMenu();
+		Do("1 Down\nwait 0.1");
 		string screen = Screen();
 		// Only the highlighted map shows Text and Glow, so Down moved the highlight to map1.
 		Assert.Contains("Map Menu/map1/Text", screen);
@@ -220,9 +229,9 @@
 		Assert.Equal(1, MatchSettings.mapNumber[0]);
 		Assert.Equal(1, PlayerPrefs.GetInt("LAST_PLAYED_MAP"));
 
-		OpenJoinScreen(false);
+		OpenMapMenu();
 		// B from the map menu goes back to the MainMenu level.
-		Do("1 A\nwait 0.1\n2 A\nwait 0.1\n1 Start\nwait 0.6\n2 B\nwait 0.6");
+		Do("2 B\nwait 0.6");
 		Assert.StartsWith("level MainMenu", Screen());
 	}
 }
